Font overrides have to be listed once for every font in the project, even when a language needs the same replacement for all of them. Let an override entry whose default font is left empty cover any font lacking its own entry for that language.

The lookup accepts an entry only when its Language equals the requested one and its DefaultFont equals the font passed in. An entry whose DefaultFont is empty therefore matches only a null font, which is of little use. A language whose script none of the project's fonts support needs one near-identical entry per font, and any font someone forgets gets a blank LocalizedFontData. The text component tests LocalizedFont for null before switching, so such text most likely stays in a font that lacks the glyphs.

Giving the empty DefaultFont a meaning fits what is already there: the field exists, can be left empty in the inspector, and needs no new serialized data. A separate flag on each entry would say the same thing twice and allow contradictory settings. Specific entries must win wherever they sit in the list, so an empty entry can only be remembered while the loop goes on; an exact match still overwrites it and stops the search. If several empty entries share a language, the first one counts, in keeping with the first-match rule for specific ones.

Take two entries for "ja": the first with no default font, replacing with Gothic, the second for Title, replacing with Mincho. Asking for Title gives the Mincho entry today and still does, although the empty entry comes first. Asking for Body gives a blank LocalizedFontData today; it now gives the Gothic entry. With "fr" or a null language, neither entry qualifies and the blank object comes back as before. A null font equals the empty DefaultFont directly, so it still gets the first empty entry.

One visible consequence is that entries already saved with an empty default font, or with a reference to a deleted font, which Unity also compares equal to null, start applying to every otherwise unmatched font of their language. The tooltip has to state the rule, since that is where people fill in the list. Tests should pin down that a specific entry wins in both list orders, that the first empty entry is used, and that an empty entry never leaks into another language.

@@ -64,14 +64,28 @@
         {
             LocalizedFontData localizedFontData = new LocalizedFontData();
 
-            // Find matching language & original font
+            bool isFallbackFound = false;
+
+            // Find matching language & original font, or else the first entry for the language that has no default font
             for ( int i = 0; i < m_LocalizedFontDataList.Count; i++ )
             {
                 LocalizedFontData fontData = m_LocalizedFontDataList[i];
-                if ( fontData != null && !string.IsNullOrEmpty( language ) && fontData.Language == language && fontData.DefaultFont == font )
+                if ( fontData == null || string.IsNullOrEmpty( language ) || fontData.Language != language )
+                {
+                    continue;
+                }
+
+                if ( fontData.DefaultFont == font )
                 {
                     localizedFontData = fontData;
                     break;
+                }
+
+                // Keep looking, as a later entry may be specific to the font
+                if ( !isFallbackFound && fontData.DefaultFont == null )
+                {
+                    localizedFontData = fontData;
+                    isFallbackFound = true;
                 }
             }
 
@@ -109,7 +123,7 @@
     {
         #region Fields
 
-        [SerializeField, Tooltip( "The Font to which override data applies." )]
+        [SerializeField, Tooltip( "The Font to which override data applies. Leave empty to cover every Font without its own entry for the language." )]
         private Font m_DefaultFont;
 
         [SerializeField, Tooltip( "The locale code to which override data applies." )]
